Resizing a widget by its edges or corners always lets width and height change independently. For gauges, maps and other widgets whose artwork looks right only at one shape, it is very hard to make them bigger or smaller without distorting them, and snapping often pulls one side off on its own. Holding Shift during a resize should keep the shape the widget or group had when the drag began, for both single widgets and proportional group resizes. The on-screen hints should mention this, so users can find it.

Today a single-widget edge drag in OnMouseMove handles each letter of `_activeEdge` on its own. 'L' and 'T' move the near edge and keep the far one fixed with a 2.5 minimum. 'R' and 'B' grow from the grab size by the total pointer offset `tx`/`ty`. After that, ApplySnap and ClampWidget run on the widget. Nothing ties the two dimensions together. A corner drag almost never keeps the starting proportions, and a side drag cannot keep them at all. Snapping can then move one edge further by itself.

Group resizes already have a modifier. Ctrl switches from proportional to same-amount, and the press-time Flash advertises it. The proportional branch computes separate factors `fx` and `fy` from the group box, so a group also loses its overall shape unless the pointer moves exactly along the diagonal. Shift is free in this path: the Shift branch of the wheel handler is a separate event, and nothing in the move code looks at Shift. I want Shift held during a resize to lock the aspect ratio.

For a single widget I let the existing edge code run first, then correct the result when `lockAspect` is set. I take `sx = w.Width / _grabW` and `sy = w.Height / _grabH` and choose one factor. A side-only edge uses the factor of its own axis. A corner uses whichever factor moved further from 1, which follows the axis the user is clearly dragging. The factor is raised to at least 2.5 over the smaller grab dimension, so neither side drops below the 2.5 floor that the current code enforces. Then I rebuild the rectangle from the grab rectangle. The anchor is the edge opposite each grabbed letter. When an axis isn't grabbed at all, X stays at `_grabX` or Y stays at `_grabY`, so a pure right-edge drag grows the height downward.

Computing from `_grabX/_grabY/_grabW/_grabH` rather than the widget's current values matters. The single-move code already avoids accumulation by working from the grab position plus the total offset. Deriving the lock from the freshly computed size keeps the same property: every move event starts over from the press-time rectangle.

I could have written a separate aspect-locked resize path in place of the per-letter code. Reusing the existing results is smaller, though, and keeps the 'L'/'T' minimum logic in one place. I also considered locking to the widget's current ratio instead of its grab ratio. That would drift as ClampWidget trims the widget at the canvas border, so the grab ratio is the right reference.

Snapping is the main conflict. ApplySnap moves edges toward guides one at a time and would immediately undo the lock. While `lockAspect` is true I skip ApplySnap but still call ClampWidget, because staying on the canvas matters more than the ratio. So a locked widget that hits the canvas border is trimmed on that side, and I accept that. The SnapGuides list is still cleared every move, so no stale guides stay visible. I am updating the comment above that block to say so. Moves are unaffected, because `lockAspect` requires `_activeEdge` to be non-null.

For groups, the lock applies only in the proportional branch. Ctrl takes precedence, since Ctrl is checked first and same-amount changes have no single ratio to keep. After `fx` and `fy` are computed I replace both with the one further from 1. For a side edge the other factor is exactly 1, so the dragged axis wins naturally. The existing raise to the per-member minimums can then push one factor above the other. After those two lines I set both to their maximum, which satisfies both minimums and keeps them equal. The anchor `ax`/`ay` code is unchanged, so a right-edge group drag grows downward from `_grabGy`.

Examples. A single widget at (50,50), 200×100, dragged by its "BR" corner with tx = 50 and ty = 10 ends today at 250×110. With Shift, sx = 1.25 and sy = 1.1, so f = 1.25 and the widget ends at 250×125 with its origin still at (50,50). The same widget dragged by "L" with tx = −40 today ends at X 10, 240×100. With Shift, f = 1.2, giving 240×120 at X 10 and Y 50.

The hints need to tell users this exists. The group-resize Flash gains a Shift mention next to the Ctrl one. The sticky single-resize Flash mentions Shift too, since a sticky resize may be all a user sees of the feature. The hover tip's "edges resize" phrase gains the same note. These texts change on purpose; nothing else in the tip or messages does.

A test should pin down several behaviours. A Shift corner resize of 200×100 by (+50,+10) yields 250×125. A Shift "L" resize keeps the right edge at 250. A Shift shrink cannot take either side below 2.5. Ctrl+Shift on a group still gives same-amount behaviour. Releasing Shift mid-drag returns to free resizing from the same grab rectangle without a jump in position beyond what the plain formula gives.

@@ -143,10 +143,10 @@
                             _grabGy = group.Min(g => g.Y);
                             _grabGw = group.Max(g => g.X + g.Width) - _grabGx;
                             _grabGh = group.Max(g => g.Y + g.Height) - _grabGy;
-                            Flash($"resizing {group.Count} widgets together — hold Ctrl for same-amount instead of proportional");
+                            Flash($"resizing {group.Count} widgets together — hold Ctrl for same-amount instead of proportional · Shift keeps aspect ratio");
                         }
                         _stickyHeld = _videoRecorder.Settings.StickyDrag;
-                        if (_stickyHeld && !_resizingGroup) Flash("resizing " + (w.Label ?? w.Type.ToString()) + " — click again to drop");
+                        if (_stickyHeld && !_resizingGroup) Flash("resizing " + (w.Label ?? w.Type.ToString()) + " — Shift keeps aspect ratio · click again to drop");
                         CaptureMouse();
                         e.Handled = true;
                         return;
@@ -274,6 +274,8 @@
                     double dy = sp.Y - _lastSurfacePos.Y;
                     double tx = sp.X - _pressSurfacePos.X;
                     double ty = sp.Y - _pressSurfacePos.Y;
+                    // Shift during a resize keeps the shape the widget (or group) had at press time.
+                    bool lockAspect = _activeEdge != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
                     if (_activeEdge != null && _resizingGroup)
                     {
                         if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
@@ -304,9 +306,18 @@
                             // gives fx 1.25; a member starting at gx + 200 moves to gx + 250.
                             double fx = _grabGw > 0.01 ? newW / _grabGw : 1;
                             double fy = _grabGh > 0.01 ? newH / _grabGh : 1;
-                            // Factors are raised so no member ends below 2.5 in either dimension.
+                            // With Shift the factor that moved further from 1 is used for both axes.
+                            if (lockAspect)
+                            {
+                                double f = Math.Abs(fx - 1) >= Math.Abs(fy - 1) ? fx : fy;
+                                fx = f;
+                                fy = f;
+                            }
+                            // Factors are raised so no member ends below 2.5 in either dimension;
+                            // a locked resize takes the larger of the two so they stay equal.
                             fx = Math.Max(fx, _grabRects.Values.Max(r => r.W > 0.01 ? 2.5 / r.W : 0));
                             fy = Math.Max(fy, _grabRects.Values.Max(r => r.H > 0.01 ? 2.5 / r.H : 0));
+                            if (lockAspect) fx = fy = Math.Max(fx, fy);
                             double ax = _activeEdge.Contains('L') ? _grabGx + _grabGw : _grabGx;
                             double ay = _activeEdge.Contains('T') ? _grabGy + _grabGh : _grabGy;
                             foreach (var (g, r) in _grabRects)
@@ -340,6 +351,22 @@
                             w.Height = bottom - ny;
                         }
                         if (_activeEdge.Contains('B')) w.Height = Math.Max(2.5, _grabH + ty);
+                        // Shift keeps the grab-time aspect ratio: a side edge uses its own axis, a
+                        // corner the axis that changed more, anchored at the edges opposite the
+                        // grabbed ones. Example: 200×100 dragged BR by +50/+10 becomes 250×125.
+                        if (lockAspect && _grabW > 0.01 && _grabH > 0.01)
+                        {
+                            double sx = w.Width / _grabW;
+                            double sy = w.Height / _grabH;
+                            bool horiz = _activeEdge.Contains('L') || _activeEdge.Contains('R');
+                            bool vert = _activeEdge.Contains('T') || _activeEdge.Contains('B');
+                            double f = !vert ? sx : !horiz ? sy : Math.Abs(sx - 1) >= Math.Abs(sy - 1) ? sx : sy;
+                            f = Math.Max(f, Math.Max(2.5 / _grabW, 2.5 / _grabH));
+                            w.Width = _grabW * f;
+                            w.Height = _grabH * f;
+                            w.X = _activeEdge.Contains('L') ? _grabX + _grabW - w.Width : _grabX;
+                            w.Y = _activeEdge.Contains('T') ? _grabY + _grabH - w.Height : _grabY;
+                        }
                     }
                     else if (_movingWidget)
                     {
@@ -362,11 +389,11 @@
                         }
                     }
                     // Guides are rebuilt on every move; only single-widget drags are snapped and
-                    // clamped.
+                    // clamped, and an aspect-locked resize skips snapping so the ratio holds.
                     _renderer.SnapGuides.Clear();
                     if (!_movingGroup && !_resizingGroup)
                     {
-                        ApplySnap(w, _activeEdge);
+                        if (!lockAspect) ApplySnap(w, _activeEdge);
                         ClampWidget(w);
                     }
                     _lastSurfacePos = sp;
@@ -405,7 +432,7 @@
                         // The widget's share of the frame's render time. Example: 0.5 ms of a 4 ms
                         // frame shows 13%; a zero frame time shows 0%.
                         double pct = _renderer.FrameRenderMs > 0 ? ms / _renderer.FrameRenderMs * 100 : 0;
-                        tip = $"{widgets[i].Label ?? widgets[i].Type.ToString()} — drag to move · edges resize · right-click for options"
+                        tip = $"{widgets[i].Label ?? widgets[i].Type.ToString()} — drag to move · edges resize (Shift keeps aspect) · right-click for options"
                             + $"\ncost: {ms:0.00} ms/frame · {pct:0}% of overlay · {DashRenderer.CostLabel(ms)}";
                         break;
                     }
